On a machine with more than one network adapter, discovery replies always carry the same IP address, whichever network the request came from. The address is picked once, when the listener starts. A client on another network therefore finds the server but is handed an address it may not be able to reach, and an address change while the server runs goes unnoticed. Each reply should carry the address this machine uses towards the client that asked. Where none can be determined, or the client asks over loopback, the reply should stay as it is today. The reply format must not change.

The loop prepares its whole answer before it opens the socket. It takes the machine name, asks NetworkHelper.GetLocalIpAddress() for one address, joins the two with Constants.BroadcastSeparator and keeps the bytes in sendBuffer. Every request whose text equals Constants.BroadcastId then gets those same bytes, sent to senderEndPoint. The sender decides where the reply goes, but has no influence on what it says.

That is fine with one adapter and one lasting address. It breaks down with two, which is an ordinary setup where one adapter faces a device and the other an office network. The listener is created with only a port, so it receives on all IPv4 interfaces, while the reply can name only one of them. GetLocalIpAddress() takes no argument, so it cannot know which client the answer is meant for. The cause is the moment of the choice: the address is fixed before there is any sender to choose it for.

Take a machine called STATION with the addresses 192.168.1.20 and 10.0.0.5, and suppose the helper returns the first. A request from 10.0.0.17 is answered today with STATION, the separator and 192.168.1.20, which that client may have no route to. With the address chosen per request, the same client gets STATION, the separator and 10.0.0.5. A client at 192.168.1.30 still gets 192.168.1.20, exactly as now.

To find the right address I let the operating system decide. Connecting a UDP socket to the sender transmits nothing; it makes the system select a route, and the socket's local endpoint then holds the address belonging to that route. A short-lived UdpClient does this with the types the class already works with. The alternative is to enumerate the adapters and compare subnet masks with the sender's address, but that repeats routing logic by hand and fails for a client behind a router, whose address matches no local subnet. Sending the reply from the listening socket and reading that socket's own endpoint does not help either, because it is bound to the wildcard address.

Not every outcome is worth advertising. A request from 127.0.0.1 leads to a loopback local address, and a client that passes such a reply on, or stores it, ends up with something useless elsewhere. So loopback and the wildcard address count as no answer, and the reply falls back to the default one. For a sender at 127.0.0.1 on STATION, both the present and the new behaviour give 192.168.1.20. If connecting fails with a SocketException, for instance because the route has vanished since the request arrived, the same fallback applies. The lookup therefore introduces no new way for a socket error to end the loop.

I keep the default reply as something prepared once, ahead of the loop. Looking it up again on each fallback would be fresher, but I don't know that GetLocalIpAddress() always succeeds when the network is down, and an exception from it inside the loop would stop discovery altogether. Prepared up front, it behaves just as it does now. The price is that the fallback can go stale after an address change. The normal path does not, since it asks the system on every matching request.

The cost per request is one extra socket, opened and closed again. Discovery requests are rare, and the lookup happens only after the payload has matched, so unrelated datagrams don't trigger it. I see no reason to remember addresses per sender, which would only bring back the staleness this is meant to remove.

For clients the wire format is untouched: the same name, separator and address in ASCII, with only the address value differing where several are possible. The server proxy creates the listener with the configured broadcast port and disposes it later, and neither of those calls needs to change. One thing still has to be checked outside this class: the gRPC endpoint must accept connections on every address that can now be advertised. It probably listens on all interfaces, but if it is bound only to the helper's address, that binding has to be widened as well. The opening comment also says that the reply bytes are built once, which stops being true and needs rewording.

A test should pin down the fallback first: a request sent from 127.0.0.1 must be answered with the machine name, the separator and the value of GetLocalIpAddress(). A second should send from a socket bound to one of the machine's non-loopback addresses and expect that same address in the reply, since a machine normally reaches its own address through that address. The case with two separate networks needs a host with two adapters, so I would check that by hand.

@@ -3,7 +3,10 @@
  * for datagrams. Any sender whose ASCII payload equals Constants.BroadcastId gets back the machine
  * name and local IP address, joined by Constants.BroadcastSeparator. The constructor starts the
  * loop and Dispose cancels it; a registration on the token closes the socket, so a blocked Receive
- * fails and the loop ends. The reply bytes are built once, before the loop starts.
+ * fails and the loop ends. The address in a reply is the one this machine uses towards the sender,
+ * looked up for each request, so that clients on different networks each get an address they can
+ * reach. A default reply is built once, before the loop starts, and serves when there is no such
+ * address.
  */
 using System;
 using System.Net;
@@ -40,13 +43,46 @@
             _cancellationToken.Dispose();
         }
 
+        /// <summary>
+        /// Finds the local address from which this machine reaches the given sender. Connecting a
+        /// UDP socket sends nothing; it only makes the system choose a route and a local address.
+        /// </summary>
+        /// <returns>
+        /// The address, or null if there is no route to the sender or the address is of no use to
+        /// a client.
+        /// </returns>
+        private static IPAddress FindAddressFacing(IPEndPoint senderEndPoint)
+        {
+            try
+            {
+                using (UdpClient probe = new UdpClient(senderEndPoint.AddressFamily))
+                {
+                    probe.Connect(senderEndPoint);
+                    IPAddress address = ((IPEndPoint)probe.Client.LocalEndPoint).Address;
+                    return IsAdvertisable(address) ? address : null;
+                }
+            }
+            catch (SocketException)
+            {
+                // No route back to the sender; the caller falls back to the default reply.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loopback and wildcard addresses mean nothing outside this machine.
+        /// </summary>
+        private static bool IsAdvertisable(IPAddress address)
+        {
+            return !IPAddress.IsLoopback(address) && !address.Equals(IPAddress.Any);
+        }
+
         private void BroadcastLoop()
         {
-            var machineName = Environment.MachineName;
-            var ipAddress = NetworkHelper.GetLocalIpAddress();
+            string replyPrefix = Environment.MachineName + Constants.BroadcastSeparator;
 
-            string sendString = machineName + Constants.BroadcastSeparator + ipAddress;
-            byte[] sendBuffer = Encoding.ASCII.GetBytes(sendString);
+            // Sent when no address facing the sender can be determined.
+            byte[] defaultReply = Encoding.ASCII.GetBytes(replyPrefix + NetworkHelper.GetLocalIpAddress());
 
             using (UdpClient listener = new UdpClient(_port))
             using (_cancellationToken.Token.Register(listener.Close))
@@ -74,6 +110,10 @@
                     //Answer request
                     if (receivedString == Constants.BroadcastId)
                     {
+                        IPAddress localAddress = FindAddressFacing(senderEndPoint);
+                        byte[] sendBuffer = localAddress == null
+                            ? defaultReply
+                            : Encoding.ASCII.GetBytes(replyPrefix + localAddress);
                         listener.Send(sendBuffer, sendBuffer.Length, senderEndPoint);
                     }
                 }
